Every log item is stamped with the moment it is constructed, and no public constructor lets a caller say when the event actually happened. An event noticed or recorded late, such as a backup start logged after the work began, therefore shows the wrong time in the log. Callers should be able to give the event time themselves. The item's time should still always come back as local time, as it does today.

Today all public constructors go through Initialize. Initialize fills the strings, derives mCodeType from the code and ends with `mTime = DateTime.Now.ToBinary();`. The only other place that sets mTime is Read, which loads a stored item from the log file. A caller building a new item cannot influence its time at all. Any code that learns of an event after the fact, or replays events it collected earlier, has to accept the construction time as the event time. The log control formats Time directly for its time column, so the wrong value would be shown to the user as is.

I want a fourth public constructor with the same four arguments as the full one plus a DateTime. It calls Initialize unchanged, so the "N/A" replacement and the code-type ranges stay in one place. It then overwrites mTime with the given time. I considered adding a time parameter to Initialize and passing DateTime.Now from every existing constructor. That would touch all three public call sites and the protected constructor for no gain. Overwriting after Initialize matches what Read already does and keeps the existing constructors exactly as they are. I also rejected a settable Time property, because everything else on the item is read-only once built.

The tricky part is DateTimeKind. The field comment says mTime restores the value and its local kind through FromBinary. Items from the existing constructors always carry a Local time, because they use DateTime.Now. If a caller passes a UTC time, ToBinary would keep it as UTC, and the control would then print an hour that differs from every other row. So a Utc value is converted with ToLocalTime. An Unspecified value cannot safely go through ToLocalTime, since that method treats Unspecified as UTC and would shift it. I read an Unspecified value as already local and only relabel it with DateTime.SpecifyKind. A Local value is stored as given. The stored format does not change. Write and Read still move a single Int64, so old log files read the same way.

Two examples show the effect. Take ("Docs", BackupStartSuccess, "", "text") with 2024-01-05 08:00 of kind Utc on a machine at UTC+2. Today there is no way to express that time, and the item would hold whatever DateTime.Now is. With the new constructor, Time returns 2024-01-05 10:00 of kind Local. CodeType is the same BackupStarted range result that the four-argument constructor gives. The same values with an Unspecified 08:00 give Time 08:00 of kind Local, without any shift.

The comment above the DateTime.Now stamp in Initialize currently says only Read replaces that time. It has to mention the new constructor as well. A test should pin down four things: a Utc input comes back equal to its ToLocalTime, an Unspecified input keeps its clock value with Local kind, and a Local input round-trips exactly. It should also check that Write followed by FromCobaltLogFile returns the same Time as the item that was written.

@@ -109,6 +109,28 @@
             Initialize(null, pCode, null, pExtraInformation);
         }
 
+        /// <summary>
+        /// Records an event that happened at a known time instead of the time of construction.
+        /// A UTC time is converted to local time and an unspecified time is taken as local, so
+        /// the Time property returns local time just as it does for the other constructors.
+        /// </summary>
+        public CobaltLogItem(string pBackupName, CobaltLogCode pCode, string pProblemPath, string pExtraInformation, DateTime pTime)
+        {
+            Initialize(pBackupName, pCode, pProblemPath, pExtraInformation);
+
+            if (pTime.Kind == DateTimeKind.Utc)
+            {
+                pTime = pTime.ToLocalTime();
+            }
+            else if (pTime.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime would treat an unspecified time as UTC and shift it
+                pTime = DateTime.SpecifyKind(pTime, DateTimeKind.Local);
+            }
+
+            mTime = pTime.ToBinary();
+        }
+
         // only the log item and the types of its fields may be read back
         private sealed class LogItemBinder : SerializationBinder
         {
@@ -287,7 +309,8 @@
 
             // initialize other variables
             mCode = pCode;
-            // Stamps the time of construction; Read replaces it with the stored time.
+            // Stamps the time of construction; the constructor that takes a time replaces it with
+            // the given time, and Read replaces it with the stored time.
             mTime = DateTime.Now.ToBinary();
         }
 
